When a game ends and the player is sent back to mode selection, the screen is opened with the mode that was just played, but that mode is thrown away. The menu looks exactly as it does when coming from the main menu. A player cycling between modes has no cue about which one they just played. The entry for the mode that was just played should be visibly marked on return. Opening the screen from the main menu should keep the menu unmarked, and the unlock suffix on Conquest should stay as it is.

The screen has two constructors. The one taking only a player index is used from the main menu. It sets gameMode to CONQUEST and sets up the Dissolve effect. The one taking a LocalGameMode is used when a game finishes; Retribution calls it with its current GameMode. It stores that mode in gameMode and does nothing else with it. Nothing in LoadContent or HandleInput reads gameMode. The only reader is ConfirmBeginSession, and BeginSession always writes gameMode before that runs. So the mode handed over by the second constructor is effectively dead data. The constructor signature carries information that the menu never shows.

That is the gap I want to close. The screen already knows which mode was played last, and the most useful thing it can do with that is show it. The player sees at a glance which entry they came back from. Picking the same mode again, or deliberately switching, then takes no guesswork.

I considered pre-selecting the matching entry so the cursor starts on it. That would be the more obvious use, but this file only reaches the menu through EnableMenuEntry and through the window tree returned by desktop.GetWindowByName. I do not want to lean on selection machinery in MenuScreen that this screen has never used. The window-tree route is already proven in LoadContent: it looks up the "Conquest" window, takes its "Text" child and appends " +" when the extreme modes are unlocked. Marking the previous mode the same way, by changing the label text, stays inside the pattern the screen already follows.

To tell the two entry points apart, I add a bool field, markPreviousMode. The default constructor leaves it false, because CONQUEST there is only a default and not something the player just played. The mode-taking constructor sets it true. I cannot use "gameMode differs from CONQUEST" as the test, since returning from a Conquest game is a real case that deserves the marker. The Dissolve comment on the first constructor stays true, because I do not touch the effect set-up.

The marker is a prefix held in a constant, PreviousModeMarker, with the value "> ". A prefix rather than a suffix keeps it from colliding with the " +" that Conquest may already carry. Both can then be present without reading oddly: the label becomes the marker, then the template text, then " +". It is also plain ASCII, so it does not depend on the menu font having any special glyph.

Mapping a mode to its window needs names. LoadContent looks up Conquest's label through a window named "Conquest", and the entries enabled by name are "ChaosMode" and "BossRush". Following that scheme, Arcade and Realism are probably "ArcadeMode" and "RealismMode". The GUI/ModeSelect template still has to be checked for those two. I put the mapping in a small static switch, GetModeWindowName, that returns null for any mode without an entry here. LocalGameMode may well have values beyond the five this menu offers.

The marking itself, MarkModeEntry, follows the lookup chain LoadContent already uses for Conquest. Unlike that code, it stops quietly if the name is null, if the window is missing, or if the window has no "Text" child. That is not a general defensive habit. A mismatch between my guessed names and the template should cost the player a cosmetic hint, not crash the mode menu on the way back from a game. Conquest is known to work, because LoadContent already dereferences that path without checks.

The call goes at the end of the existing LoadContent body, after the " +" suffix and before base.LoadContent. Placing it after the suffix means the prefix wraps the already-suffixed Conquest text. Either order would give the same string, since one prepends and the other appends. Keeping all label adjustments together before the base call is the natural spot. It runs only when markPreviousMode is true.

Two examples. Suppose the screen is opened after a Realism game, with the player short of NUM_MAPS unlocked maps. Today the Realism label shows the template text unchanged, gameMode holds REALISM, and nothing visible depends on it. After the change, the Realism entry's text gets "> " in front, Chaos and Boss Rush stay disabled as before, and Conquest shows no " +". Now suppose the screen is opened after a Conquest game with mapsUnlocked at or above NUM_MAPS. Today Conquest reads as its template text plus " +". After the change it reads "> " plus the template text plus " +". Opening from the main menu gives exactly today's menu in both cases, because markPreviousMode is false there.

There is one edge case. If the previous mode is Chaos or Boss Rush but the save no longer reaches NUM_MAPS, the entry is disabled yet still marked. I leave that as is, because the marker states a fact about the last game and not that the entry is available. It is also rare, since playing those modes required the unlock in the first place.

Comments need adjusting. The gameMode field comment says BeginSession sets it before ConfirmBeginSession uses it. That is still true, but it is now also the mode the screen opens with, so I reword it to cover both. The LoadContent summary says it builds the menu and enables unlocked modes, so I extend it to mention marking the last played mode. The BeginSession and ConfirmBeginSession paths, the trial prompt and the Augmentation input are untouched. The stage selection still receives whichever mode the player picks, not the marked one.

Callers keep compiling unchanged; both constructor signatures stay as they are. What a caller can notice is the label text after a game, since Retribution passes a mode and now gets a marked entry. Test helpers that pick a mode on this screen probably select by mode or handler rather than by label text. If any of them match on the visible text, they would need to allow for the prefix, and that still has to be checked.

A test should pin down three things. A screen built with only a player index has every mode label equal to its template text, with " +" on Conquest only when the extremes are unlocked. A screen built with a given mode has exactly that mode's label starting with "> " and no other label changed. A Conquest return with everything unlocked carries both the prefix and the " +". A fourth case worth having builds the screen with each of the five modes in turn. That catches a wrong window name for Arcade or Realism, since those would silently lose the marker rather than fail loudly.

@@ -20,9 +20,21 @@
     class ModeSelectScreen : MenuScreen
     {
         /// <summary>
-        /// BeginSession sets this before ConfirmBeginSession hands it to StageSelectScreen.
+        /// The mode the screen was opened with. BeginSession overwrites it before
+        /// ConfirmBeginSession hands it to StageSelectScreen.
         /// </summary>
         LocalGameMode gameMode;
+
+        /// <summary>
+        /// True when the screen was opened with the mode of a game that was just played,
+        /// so that mode's menu entry is marked in LoadContent.
+        /// </summary>
+        bool markPreviousMode;
+
+        /// <summary>
+        /// Text put in front of the label of the mode that was played last.
+        /// </summary>
+        const string PreviousModeMarker = "> ";
 
         #region Initialization
 
@@ -33,6 +45,8 @@
             base(playerIdx)
         {
             gameMode = LocalGameMode.CONQUEST;
+            // CONQUEST is only a default here, not a mode that was just played.
+            markPreviousMode = false;
             // Only this constructor sets the Dissolve screen effect; the overload taking a mode
             // does not.
             ScreenEffect.Dissolve(BlendState.NonPremultiplied, 0, 0, 0.2, Color.Black, Color.Black);
@@ -42,11 +56,13 @@
             base(playerIdx)
         {
             gameMode = mode;
-        }
-
-        /// <summary>
-        /// Builds the menu from its template and enables the modes
-        /// the player has unlocked.
+            markPreviousMode = true;
+        }
+
+        /// <summary>
+        /// Builds the menu from its template, enables the modes
+        /// the player has unlocked and marks the mode that was played last,
+        /// if the screen was opened with one.
         /// </summary>
         public override void LoadContent()
         {
@@ -72,8 +88,68 @@
             WindowDef conqWin = desktop.GetWindowByName("Conquest");
             WindowDef txt = conqWin.GetWindowByName("Text");
             txt.Text += enableExtremes ? " +" : string.Empty;
+
+            if (markPreviousMode)
+            {
+                MarkModeEntry(gameMode);
+            }
             
             base.LoadContent();
+        }
+
+        #endregion
+
+        #region Previous mode
+
+        /// <summary>
+        /// Returns the name of the template window that holds the menu entry for a mode,
+        /// or null for a mode that has no entry on this screen.
+        /// </summary>
+        static string GetModeWindowName(LocalGameMode mode)
+        {
+            switch (mode)
+            {
+                case LocalGameMode.CONQUEST:
+                    return "Conquest";
+                case LocalGameMode.ARCADE:
+                    return "ArcadeMode";
+                case LocalGameMode.REALISM:
+                    return "RealismMode";
+                case LocalGameMode.CHAOS:
+                    return "ChaosMode";
+                case LocalGameMode.BOSSRUSH:
+                    return "BossRush";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous-mode marker in front of the label of a mode's menu entry.
+        /// A mode without a matching window or "Text" child is left unmarked, since the
+        /// marker is only a hint.
+        /// </summary>
+        void MarkModeEntry(LocalGameMode mode)
+        {
+            string windowName = GetModeWindowName(mode);
+            if (windowName == null)
+            {
+                return;
+            }
+
+            WindowDef modeWin = desktop.GetWindowByName(windowName);
+            if (modeWin == null)
+            {
+                return;
+            }
+
+            WindowDef modeTxt = modeWin.GetWindowByName("Text");
+            if (modeTxt == null)
+            {
+                return;
+            }
+
+            modeTxt.Text = PreviousModeMarker + modeTxt.Text;
         }
 
         #endregion
